The five code boxes only cope with input that arrives one key at a time. If a user pastes the code from the email, or the phone autofills it, the whole code lands in a single box: box 1 shows "12345" on its own, a filled box can end up holding six characters, and box 5 throws everything away except the last digit. Pasting or autofilling the code should fill the boxes one digit each, starting at the box that received it, and leave focus after the last digit written. Typing one digit at a time should behave as it does now.

Each of the first four text handlers does two jobs when the new text is not blank. It reduces the box to a single character, then it moves focus to the next box. The reduction only runs when the box's Text.Length is exactly 2 (boxes 1 to 4) or at least 2 (box 5). That assumes input arrives one key at a time: a filled box receives one extra character and the last one is kept. Anything else passes straight through. If three or more characters arrive in box 1 to 4, the length is not 2, the box keeps all of them, and focus still jumps to the next box.

Here is what a paste does under the present lines. Box 1 is empty and receives "12345". The length is 5, not 2, so nothing is trimmed and entryDigit2.Focus() runs. Box 1 now displays all five digits, boxes 2 to 5 are empty, and focus sits in box 2. If box 1 already held "9", the new text is probably "912345". Continue_Clicked then joins that into a string starting with "912345", which can never equal the code. Box 5 is worse, because its rule is ">= 2". A paste there is reduced to e.NewTextValue.Last() after the 300 ms timer, so "12345" pasted into box 5 leaves only "5". The code sent from the server is meant to be copied, and mobile keyboards offer one-time-code autofill, so this path is a normal way to use the page, not a corner case.

There is a smaller flaw in the same place. The existing rule keeps Last() of the new text, which is right only when the cursor was after the old character. If box 3 holds "4" and the user types "7" in front of it, the text is "74", and the current code keeps "4" and drops the digit just typed. It also unsubscribes the handler and relies on a 300 ms timer to subscribe it again. During that window, further typing in that box does not move focus at all.

I want one routine that decides what a change means, used by all five handlers. The five blocks are nearly identical, and fixing the paste case separately in each would copy the same loop five times. The new routine receives the box's position (0 to 4) and the TextChangedEventArgs. It strips whitespace from the new text. That matches the handlers' existing test, which already treats whitespace-only text as blank. Next it removes what the box held before: if the old text, trimmed, is non-empty and the new text is longer and starts or ends with it, that part is cut off. What remains is the input that just arrived. Its characters are written one per box starting at the given position, stopping at box 5. Focus then moves to the box after the last one written, capped at box 5. If that cap leaves focus on the box the change came from, nothing is focused, which is the case for box 5.

Writing Text on the boxes from code fires their TextChanged handlers again, and that is why the present code detaches handlers and sets timers. I would rather use a single field that is true while the routine writes. The routine returns at once when it sees the field set. The field is reset in a finally block so an exception in the middle cannot leave the boxes ignoring input. Xamarin.Forms raises TextChanged synchronously when Text is assigned, so a plain flag is enough and the 300 ms timers can go. Without them there is no window in which a box silently ignores typing.

The nested calls need care. Setting a non-blank digit on box 2, 3, 4 or 5 goes into that handler's non-blank branch, which now only calls the shared routine, and the routine returns because the flag is set. The blank branches that move focus backwards are untouched, and the routine never writes a blank value, so those branches cannot fire during a write. The separate entryDigit5_TextChanged_1 handler only acts on blank text, so it is unaffected as well. I also skip a write when a box already holds the digit, which avoids raising events for nothing.

Some things stay exactly as they are: the null check, the blank checks, the else branches that focus the previous box, the backspace handlers, the focused handlers that subscribe each text handler, and Continue_Clicked. The summary comments on handler 1 and on entryDigit5_TextChanged_1 remain accurate. The inline comments that describe the timer and the Length == 2 trim belong to the code I am replacing, so they go with it. The routine's own comments describe the new rule.

For ordinary single-key typing the outcome is the same as before. Box 1 is empty and the user types "4": the new text is "4", there is no old text to strip, box 1 keeps "4", and focus moves to box 2, as entryDigit2.Focus() does now. Box 2 holds "4" and the user types "7" after it: the new text "47" starts with "4", so "7" remains. The box becomes "7" and focus moves to box 3, the same result Last() gives today, but without the detach-and-timer sequence. Box 5 with "47" also becomes "7", only immediately rather than 300 ms later, and focus stays in box 5 as before.

The cases that change are the ones the task is about. Box 1 empty, "12345" pasted: boxes 1 to 5 get "1" to "5" and focus goes to box 5, so pressing continue joins them into "12345". Box 1 holding "9", "912345" arriving: the "9" prefix is stripped, "12345" is spread over the five boxes, and the stale digit is gone. "12345" pasted into box 5: only one box remains from there, which limits the write to one box, so box 5 shows "1", the first digit of the paste rather than the last. "74" typed in front of "4" now keeps "7", the digit the user actually entered.

If the new text neither starts nor ends with the old character, for example the user selected "4" and pasted "78" over it, nothing is stripped. "78" is spread from that box onward. That seems the most honest reading of a replacement. Characters beyond box 5 are dropped: "123" pasted into box 4 gives "1" in box 4 and "2" in box 5, and focus lands on box 5. I considered rejecting a paste that does not fill all five boxes exactly. But partial codes are already possible by typing, and Continue_Clicked already deals with them: a short string simply fails the comparison against code in reset mode and is rejected by the server in activation mode.

The focused handlers add a subscription every time a box gains focus, so a handler may be attached more than once. That is existing behaviour and not what this task is about, but it has to be safe alongside the new routine. A second invocation for the same change recomputes the same characters from the same event arguments, finds every box already holding its digit, and only focuses the same next box again. So the result does not depend on how many times a handler is attached.

The routine builds its list of boxes locally from entryDigit1 to entryDigit5. These controls are probably a custom subclass of Entry, given the OnBackSpace event they expose, so an Entry array should hold them. That still has to be checked against the markup's control type before building. Where and Math come from System.Linq and System, which the file already imports, so no new import is needed. The ordinal StartsWith and EndsWith overloads avoid any culture effects on what are only digits.

A test should cover five things. Single digits typed into each box in turn should give one character per box and focus moving forward, with box 5 keeping focus. Five characters pasted into an empty box 1 should fill all boxes. A paste into a box that already holds a digit should drop that digit. A paste into box 4 should be cut at box 5. Typing in front of an existing digit should keep the new digit. Finally, after the routine writes into several boxes, no handler should have run a second distribution or moved focus backwards.

@@ -55,6 +55,11 @@
         /// </summary>
         string password;
         LoginVM vm;
+        /// <summary>
+        /// True while the digit boxes are being written from code, so their text handlers ignore
+        /// the changes that this causes.
+        /// </summary>
+        bool updatingDigits;
 
         //Constructor para restaurar la contraseña, viene el correo
         //Constructor para acivar la cuenta, vienen correo, celular, codigo
@@ -140,23 +145,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    // A second character typed into a filled box, e.g. "4" then "7" giving "47",
-                    // is cut to its last character "7". The handler is detached first so that
-                    // setting Text does not call it again. A one-shot timer reattaches it 300 ms
-                    // later; returning false stops the timer after its first run.
-                    if (entryDigit1.Text.Length == 2)
-                    {
-                        entryDigit1.TextChanged -= entryDigit1_TextChanged;
-                        entryDigit1.Text = e.NewTextValue.Last().ToString();
-                        Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-                        {
-                            entryDigit1.TextChanged += entryDigit1_TextChanged;
-                            return false;
-                        });
-                    }
-                    // Runs for both one and two characters, so any non-blank entry moves on to box
-                    // 2.
-                    entryDigit2.Focus();
+                    // A single digit, a second key press or a pasted code are all spread over the
+                    // boxes from here, and focus moves on past the last box written.
+                    FillDigits(0, e);
                 }
             }
         }
@@ -167,17 +158,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    if (entryDigit2.Text.Length == 2)
-                    {
-                        entryDigit2.TextChanged -= entryDigit2_TextChanged;
-                        entryDigit2.Text = e.NewTextValue.Last().ToString();
-                        Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-                        {
-                            entryDigit2.TextChanged += entryDigit2_TextChanged;
-                            return false;
-                        });
-                    }
-                    entryDigit3.Focus();
+                    FillDigits(1, e);
                 }
                 else
                 {
@@ -193,76 +174,91 @@
             {
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    if (entryDigit3.Text.Length == 2)
-                    {
-                        entryDigit3.TextChanged -= entryDigit3_TextChanged;
-                        entryDigit3.Text = e.NewTextValue.Last().ToString();
-                        Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-                        {
-                            entryDigit3.TextChanged += entryDigit3_TextChanged;
-                            return false;
-                        });
-                    }
+                    FillDigits(2, e);
+                }
+                else
+                {
+                    entryDigit2.Focus();
+                }
+            }
+        }
+
+        void entryDigit4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue != null)
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    FillDigits(3, e);
+                }
+                else
+                {
+                    entryDigit3.Focus();
+                }
+            }
+        }
+
+        void entryDigit5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue != null)
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    // The last box has no next box, so it keeps one character and keeps focus.
+                    FillDigits(4, e);
+                }
+                else
+                {
                     entryDigit4.Focus();
                 }
-                else
-                {
-                    entryDigit2.Focus();
-                }
-            }
-        }
-
-        void entryDigit4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (e.NewTextValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    if (entryDigit4.Text.Length == 2)
-                    {
-                        entryDigit4.TextChanged -= entryDigit4_TextChanged;
-                        entryDigit4.Text = e.NewTextValue.Last().ToString();
-                        Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-                        {
-                            entryDigit4.TextChanged += entryDigit4_TextChanged;
-                            return false;
-                        });
-                    }
-                    entryDigit5.Focus();
-                }
-                else
-                {
-                    entryDigit3.Focus();
-                }
-            }
-        }
-
-        void entryDigit5_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (e.NewTextValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // The last box has no next box, so it only trims. Here the trim runs inside
-                    // the 300 ms timer, e.g. "47" becomes "7" after the delay, and the handler is
-                    // reattached in the same callback.
-                    if (entryDigit5.Text.Length >= 2)
-                    {
-                        entryDigit5.TextChanged -= entryDigit5_TextChanged;
-                        Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-                        {
-                            entryDigit5.Text = e.NewTextValue.Last().ToString();
-                            entryDigit5.TextChanged += entryDigit5_TextChanged;
-                            return false;
-                        });
-
-                    }
-                }
-                else
-                {
-                    entryDigit4.Focus();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the characters of a change over the boxes starting at the given position, one
+        /// per box, and moves focus to the box after the last one written. A key press on a
+        /// filled box keeps only the new character; a pasted or autofilled code fills the
+        /// following boxes, and anything beyond box 5 is dropped.
+        /// </summary>
+        private void FillDigits(int index, TextChangedEventArgs e)
+        {
+            // Writing Text below fires the boxes' own handlers again; those calls return at once.
+            if (updatingDigits)
+                return;
+
+            Entry[] boxes = { entryDigit1, entryDigit2, entryDigit3, entryDigit4, entryDigit5 };
+            string typed = new string(e.NewTextValue.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // The character the box already held is removed when the new text only adds to it,
+            // e.g. "4" then "7" giving "47" or "74" leaves "7".
+            string previous = e.OldTextValue == null ? string.Empty : e.OldTextValue.Trim();
+            if (previous.Length > 0 && typed.Length > previous.Length)
+            {
+                if (typed.StartsWith(previous, StringComparison.Ordinal))
+                    typed = typed.Substring(previous.Length);
+                else if (typed.EndsWith(previous, StringComparison.Ordinal))
+                    typed = typed.Substring(0, typed.Length - previous.Length);
+            }
+
+            int count = Math.Min(typed.Length, boxes.Length - index);
+            updatingDigits = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string digit = typed[i].ToString();
+                    if (boxes[index + i].Text != digit)
+                        boxes[index + i].Text = digit;
+                }
+            }
+            finally
+            {
+                updatingDigits = false;
+            }
+
+            // Box 5 keeps focus when it is the last box written.
+            int next = Math.Min(index + count, boxes.Length - 1);
+            if (next != index)
+                boxes[next].Focus();
         }
 
         /// <summary>
